The code that grows the tile tree is harder to follow than the work it does. Walls travel as positions in a shared list, the side a building's interior lies on is a flag that has to be decoded at each use, a finished child reaches its parent through a callback that rewrites a stored cut, and a rejected wall is tracked in a separate variable. Have the construction pass the walls, interiors and child indices themselves, so each step reads on its own. The resulting nodes, leaves, their numbering and the exceptions must stay exactly as they are.

The tree construction does something simple: pick a wall that nothing straddles, sort the remaining walls to either side, recurse, and remember which child landed where. What makes it slow to read is that almost nothing is handed over directly. Grow receives a list of integers that only mean something next to the splits list, FarSide says which side an interior is on without saying what either side holds, and the child index goes back through an Action rather than as a result. None of this is wrong in behaviour, but every reader has to translate it.

The callback is the clearest case. Grow is void and takes a nullable link; a leaf invokes it with the negated leaf index, and a node invokes it with its own index before its children exist. Each recursive call then supplies a lambda that reads Nodes[node], copies it with one field changed and stores it again, because Cut is a struct. The root passes null, which is why both invocations need the conditional form. A function that produces exactly one integer for its caller should return that integer, so Grow returns it.

Order is the part I have to be careful about. Node numbers are handed out parent first, and leaves are numbered as they are reached, front before back. If I built the children first and appended the parent afterwards, the root would end up last rather than at node 0. So I still take the slot up front, with Nodes.Add(default), grow the front, grow the back, and then store the complete Cut in that slot. The numbering follows from the same sequence of additions as today, and the entry is written once with both children known instead of being replaced twice.

A small building makes this concrete. Take an 8 by 8 map and one building, index 0, with West 2, North 2, East 4 and South 4. Today the West wall is accepted first and node 0 is stored as (true, 2, 0, 0). Its front becomes 1 when the callback fires for the East wall's node, and its back becomes -5 once the last leaf is added. The final nodes are (true, 2, 1, -5), (true, 4, -1, 2), (false, 2, 3, -4) and (false, 4, -2, -3).

With returned indices the same input takes the same path. Node 0 holds a default value while its subtrees grow, the front call returns 1, the back call returns -5, and the slot receives (true, 2, 1, -5) in one assignment. The other three nodes come out identical too, and leaf 3 is still the one that carries interior 0. The zeros in today's half-finished entry never meant anything, so a default entry in the meantime loses nothing.

Next is FarSide. Build declares West and North with false and East and South with true, and Grow turns that into two mirrored conditionals: the front gets NoInterior when the flag is set and the wall's Interior otherwise, and the back gets the opposite. I would rather have the wall carry FrontInterior and BackInterior outright. West becomes interior then NoInterior, East becomes NoInterior then interior, and Grow just passes the matching value down. The comment above those declarations already explains which walls hold the interior on which side, and the arguments now say the same thing in the same order.

I considered an enum in place of the boolean, which would name the two cases better, but Grow would still have to decode it twice in opposite directions. The only question ever asked of a wall is what lies on this side of it, so storing the two answers removes the decoding altogether. Split is private, so its shape is free to change; the class summary mentions FarSide by cref, though, and has to be reworded to match.

Then the index lists. Build creates a range of integers from 0 to the wall count, and both Grow and FindCut immediately look each one up in splits. Since Split is a small readonly record struct, lists of Split can be passed instead. Builder then needs neither its constructor parameter nor the field that repeats that parameter under the same name. Build can hand its own list straight to the first Grow call, because Grow and FindCut only read the list they receive and always collect into fresh ones.

The one thing the indices do provide is identity: FindCut skips the entry where other equals candidate. That check turns out to be unnecessary. A wall compared with itself is on the same axis and at the same position, and walls like that are already dropped by the coplanar rule. In the example, the West wall at 2 meets itself, the positions are equal, and it goes to neither side. Two buildings sharing a wall plane are dropped by that same rule today and still are. I want the comment there to say that the cut itself is among the dropped walls, so that nobody later thinks a check was forgotten.

That leaves the search itself. FindCut nests two loops and uses accepted to carry the news of a straddling wall out of the inner one, with a break beside it. Moving the sorting around one candidate into its own method, Divide, lets a straddling wall end it with a null result, and FindCut becomes a loop that returns the first candidate that divides the list. For a cut across x at 3 and a wall across z running from 2 to 4, today's code finds 2 is not at least 3 and 3 is not at least 4, clears accepted and breaks. Under the new code the same two comparisons fail and Divide returns null, so the next candidate is tried.

The bounds in those comparisons must stay inclusive. A wall that starts exactly at the cut goes to the front and one that ends exactly there goes to the back, which is what lets a building's own corners meet without blocking each other. In the example, the North wall runs from 2 to 4 and the East wall sits at 4, so North lands behind it. I keep the front test first as well, so a zero-length wall lying exactly on the cut still goes to the front.

When no candidate works, FindCut returns null today and Grow throws an InvalidOperationException. I would move that throw to the end of FindCut, so its result is always a usable cut and Grow has no missing case to consider. The exception type and message stay word for word. The only difference is that it is raised one frame deeper, which matters to nothing but a stack trace. Slots still holding a default at that moment are never seen, since Build copies the nodes and leaves out only after Grow has finished.

Outside the construction nothing should notice. InteriorMap builds a tree through TileBsp.Build and reads the Interior of the leaf that LeafAt returns, and both the leaf contents and the signed child indices come out as before. I leave the negated leaf index alone even though it is itself a compact encoding: it sits in the public Cut and the descent probably depends on it, so changing it would reach well beyond how the tree is grown.

A test should pin the exact output rather than only the interiors, because numbering is what a careless rewrite of the recursion would disturb. The single building above, with its four nodes and the interior of each leaf, covers ordering and both side values. Two buildings sharing a wall plane would cover the coplanar rule, and a set of walls where each is straddled by another should still raise InvalidOperationException with the same message. I would write the expected nodes down from the present behaviour first, then hold the new construction to them.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A per-map plane tree over the tile grid: <see cref="Build"/> cuts the map along the
-/// buildings' walls, and each leaf records the building whose interior it lies in. The
-/// side a leaf inherits is driven by each split's <see cref="TileBsp.Split.FarSide"/>.
+/// buildings' walls, and each leaf records the building whose interior it lies in. A leaf
+/// takes that building from the last cut above it: <see cref="TileBsp.Split.FrontInterior"/>
+/// on the front side, <see cref="TileBsp.Split.BackInterior"/> on the back side.
 /// </summary>
 public sealed record TileBsp(IReadOnlyList<TileBsp.Cut> Nodes, IReadOnlyList<TileBsp.Leaf> Leaves)
 {
@@ -40,9 +41,13 @@
 		return -node;
 	}
 
-	/// <remarks>One candidate cut: a wall of a building.</remarks>
+	/// <remarks>
+	/// One candidate cut: a wall of a building. <paramref name="FrontInterior"/> and
+	/// <paramref name="BackInterior"/> are the building whose interior lies on that side of
+	/// the wall, or <see cref="NoInterior"/>.
+	/// </remarks>
 	private readonly record struct Split(
-		bool AcrossX, int At, int From, int To, int Interior, bool FarSide);
+		bool AcrossX, int At, int From, int To, int FrontInterior, int BackInterior);
 
 	private const int NoInterior = -1;
 
@@ -67,10 +72,10 @@
 				continue;
 			// West and North walls hold the interior on their front side, East and South on their
 			// back side, so a building covers x from West up to but not including East.
-			splits.Add(new(true, tiles.West, tiles.North, tiles.South, interior, false)); // +x
-			splits.Add(new(true, tiles.East, tiles.North, tiles.South, interior, true)); // -x
-			splits.Add(new(false, tiles.North, tiles.West, tiles.East, interior, false)); // +z
-			splits.Add(new(false, tiles.South, tiles.West, tiles.East, interior, true)); // -z
+			splits.Add(new(true, tiles.West, tiles.North, tiles.South, interior, NoInterior)); // +x
+			splits.Add(new(true, tiles.East, tiles.North, tiles.South, NoInterior, interior)); // -x
+			splits.Add(new(false, tiles.North, tiles.West, tiles.East, interior, NoInterior)); // +z
+			splits.Add(new(false, tiles.South, tiles.West, tiles.East, NoInterior, interior)); // -z
 		}
 
 		TileRect whole = new(0, 0, tilesWide, tilesHigh);
@@ -82,14 +87,14 @@
 			throw new ArgumentException(
 				$"{splits.Count} splits: the original's region holds {MaxSplits}", nameof(buildings));
 
-		Builder builder = new(splits);
-		// The root starts outside every building and has no parent to link; it becomes node 0.
-		builder.Grow(whole, [.. Enumerable.Range(0, splits.Count)], NoInterior, null);
+		Builder builder = new();
+		// The root starts outside every building; it is always node 0, so its index is not kept.
+		builder.Grow(whole, splits, NoInterior);
 		return new(builder.Nodes.ToArray(), builder.Leaves.ToArray());
 	}
 
 	/// <summary>State for one decomposition.</summary>
-	private sealed class Builder(List<Split> splits)
+	private sealed class Builder
 	{
 		public readonly List<Cut> Nodes = [];
 		/// <summary>
@@ -100,22 +105,21 @@
 
 		/// <summary>
 		/// Recurses over the <paramref name="list"/> of walls not yet cut in this
-		/// <paramref name="region"/>, under the building the region already lies in;
-		/// <paramref name="link"/> writes the finished child into the parent cut.
+		/// <paramref name="region"/>, under the building the region already lies in.
 		/// </summary>
-		public void Grow(TileRect region, List<int> list, int interior, Action<int>? link)
+		/// <returns>
+		/// The child index the parent cut stores for this region: the index of a node, or the
+		/// negated index of a leaf.
+		/// </returns>
+		public int Grow(TileRect region, List<Split> list, int interior)
 		{
 			if (list.Count == 0)
 			{
 				Leaves.Add(new(region, interior));
-				link?.Invoke(-(Leaves.Count - 1));
-				return;
+				return -(Leaves.Count - 1);
 			}
 
-			(int index, List<int> front, List<int> back) = FindCut(list)
-				?? throw new InvalidOperationException(
-					"TerBSP_CreateTree_r_: no cut divides the region (the original leaves the child unwritten)");
-			Split cut = splits[index];
+			(Split cut, List<Split> front, List<Split> back) = FindCut(list);
 
 			TileRect frontRegion = cut.AcrossX
 				? region with { West = cut.At }
@@ -124,60 +128,62 @@
 				? region with { East = cut.At }
 				: region with { South = cut.At };
 
-			// The node is added before its children so its index is fixed and the root is node 0;
-			// Cut is a struct, so each child is written back by replacing the list entry.
+			// The node's slot is taken before its children grow, so its index is fixed and the
+			// root is node 0; the cut is stored once both children are known.
 			int node = Nodes.Count;
-			Nodes.Add(new(cut.AcrossX, cut.At, 0, 0));
-			link?.Invoke(node);
+			Nodes.Add(default);
 
 			// The side a building's interior is on is a property of the wall, set once where
 			// it is declared.
-			Grow(frontRegion, front, cut.FarSide ? NoInterior : cut.Interior,
-				child => Nodes[node] = Nodes[node] with { Front = child });
-			Grow(backRegion, back, cut.FarSide ? cut.Interior : NoInterior,
-				child => Nodes[node] = Nodes[node] with { Back = child });
+			int frontChild = Grow(frontRegion, front, cut.FrontInterior);
+			int backChild = Grow(backRegion, back, cut.BackInterior);
+			Nodes[node] = new(cut.AcrossX, cut.At, frontChild, backChild);
+			return node;
 		}
-
-		/// <remarks>All walls of the decomposition, each with its building.</remarks>
-		private readonly List<Split> splits = splits;
 
 		/// <remarks>
 		/// The first wall of the list that no other wall of the list straddles, and the
-		/// walls on each side of it. Co-planar walls are dropped.
+		/// walls on each side of it.
 		/// </remarks>
-		private (int Index, List<int> Front, List<int> Back)? FindCut(List<int> list)
+		private static (Split Cut, List<Split> Front, List<Split> Back) FindCut(List<Split> list)
 		{
-			foreach (int candidate in list)
+			foreach (Split candidate in list)
 			{
-				Split candidateSplit = splits[candidate];
-				List<int> front = [], back = [];
-				bool accepted = true;
+				if (Divide(list, candidate) is { } sides)
+					return (candidate, sides.Front, sides.Back);
+			}
 
-				foreach (int other in list)
+			// Every wall of the list is straddled by another.
+			throw new InvalidOperationException(
+				"TerBSP_CreateTree_r_: no cut divides the region (the original leaves the child unwritten)");
+		}
+
+		/// <remarks>
+		/// The walls of the list on each side of <paramref name="cut"/>, or <c>null</c> if one
+		/// of them straddles it. Co-planar walls are dropped.
+		/// </remarks>
+		private static (List<Split> Front, List<Split> Back)? Divide(List<Split> list, Split cut)
+		{
+			List<Split> front = [], back = [];
+			foreach (Split other in list)
+			{
+				// Walls on the same axis never cross, so they only need sorting by position.
+				if (other.AcrossX == cut.AcrossX)
 				{
-					if (other == candidate) continue;
-					Split otherSplit = splits[other];
-
-					// Walls on the same axis never cross, so they only need sorting by position.
-					if (otherSplit.AcrossX == candidateSplit.AcrossX)
-					{
-						// Parallel walls on the same plane are dropped; others go to the side
-						// they lie on.
-						if (otherSplit.At == candidateSplit.At) continue;
-						(otherSplit.At > candidateSplit.At ? front : back).Add(other);
-						continue;
-					}
-
-					// Walls of the other axis that end at or before the cut land on one side.
-					if (otherSplit.From >= candidateSplit.At) front.Add(other);
-					else if (candidateSplit.At >= otherSplit.To) back.Add(other);
-					else { accepted = false; break; }
+					// Parallel walls on the same plane are dropped, the cut itself among them;
+					// others go to the side they lie on.
+					if (other.At == cut.At) continue;
+					(other.At > cut.At ? front : back).Add(other);
+					continue;
 				}
 
-				if (accepted) return (candidate, front, back);
+				// Walls of the other axis that end at or before the cut land on one side.
+				if (other.From >= cut.At) front.Add(other);
+				else if (cut.At >= other.To) back.Add(other);
+				else return null;
 			}
-			// Every wall of the list is straddled by another, and Grow throws.
-			return null;
+
+			return (front, back);
 		}
 	}
 }
